When raising the enable counters fails for one controller, the call reports the failure and returns false. Every counter it raised before that failure stays raised. Callers keep only that false result, so they probably never lower those counters again. The affected controllers then stay enabled after monitoring or logging has ended.

Raising the counters should be all or nothing. If any counter cannot be read or written, the counters already raised in the same call should go back to their earlier values. The error dialogs and the false result should stay as they are.

`IncrementEnableVariables` builds a lazy query over every `ControllerInfos` entry of every monitoring configuration and keeps the ones with `EnableIt`. For each `ControllerEnablePath` it reads the value, converts it with `System.Convert.ToInt32`, adds one and writes it back. If the read or the write fails, it shows an error dialog, sets `errorOccured` to false and moves on to the next path. At the end it returns that flag. Any path that succeeded has already been written.

The trouble is what a false result means to callers. The logger access service stores the result in `loggingEnableVarIncremented`, and the monitor access service stores it in `timeSynchronizationIncremented`. The names suggest they call `DecrementEnableVariables` later only when the flag is true, which makes sense if false means nothing was raised. But false currently means some counters were raised and some were not. The raised ones are never lowered. They are reference counters of enabled consumers, so a leaked count keeps a controller's enable variable above zero after nobody needs it.

Take two enabled paths, A holding 2 and B whose read fails. Today A is written as 3, a dialog names B, and the call returns false. The caller probably skips the matching decrement, so A stays at 3 for good. A second case: A holds 2 and writes fine, B holds 5 but its write fails. Today A ends at 3 and B at 5, and the result is again false. In both cases I want A back at 2 when the call returns, with the same dialog and the same false.

One option is to stop at the first failure and undo. That would show only one dialog where several are shown today, and the header comment describes reporting each failed read or write. So I keep the loop running over all paths and showing a dialog for each failure. I record every path whose increment succeeded and undo those once the loop has finished, only if `errorOccured` is false. A caller sees the same dialogs in the same order and the same return value. The only difference is that the counters are restored.

Another option is to remember the value read for each path and write it back during rollback. That would overwrite anything another party changed in between. A counter shared between monitoring and logging can change from several places, so I undo by applying exactly the decrement that `DecrementEnableVariables` already applies. Read the current value, subtract one, and write only if the result is not below zero. If the counter moved in the meantime, that still removes exactly the one count this call added.

This means the decrement logic is needed in two places, so I move the per-path read, subtract and guarded write into a private `DecrementVariable(string)`. `DecrementEnableVariables` then loops and calls it, with unchanged behaviour: failed reads stay silent and a 0 stays 0. In the same way the per-path read, increment and write goes into a private `IncrementVariable(string)`, which returns whether both succeeded. With that, the two identical dialog calls for read and write failure collapse into one in the loop. Both use `CommonError.FunctionFailed`, `Severity.Error`, `DialogFormat.OkOnly` and `Resources.CouldNotIncrementTheFollowingVariable`, so the dialog the user sees is identical.

The query appears twice verbatim. I put it into a private method that returns `IEnumerable<string>`. Both loops already cast each element to string in their foreach, so `ControllerEnablePath` is probably a string. If it is not, the helper's return type has to be adjusted, and I still need to check that. The query stays lazy, so the provider's configuration is still read when the loop enumerates it, and the comment about that moves along with it.

I undo in reverse order. That is not strictly required, since each decrement is independent, but mirroring the order keeps the sequence of writes symmetric. It also makes a trace of value-access writes easier to follow. Paths that appear twice in the configuration are handled consistently. They are raised twice and recorded twice, so they are lowered twice, the same as a plain increment followed by a plain decrement today.

There are edge cases. A rollback can fail: the re-read can fail, or the write can fail silently because `WriteValue`'s result is ignored in the decrement path. Then that counter stays raised, just as it would today. I see no resource text for a rollback failure, and `DecrementEnableVariables` is deliberately silent, so I keep the rollback silent too. If no path fails, the list is ignored and nothing extra is written. A null provider still returns true without touching anything. The new code needs `List<string>`, so `System.Collections.Generic` has to be imported.

The exception case stays as it is. `Convert.ToInt32` throws on a non-convertible value, and that exception is not caught. An exception halfway through the loop therefore leaves the earlier increments in place. Wrapping the loop in a finally that rolls back could throw again from the rollback's own conversion and mask the original exception. That is a separate decision, and I keep the existing comment about the uncaught exception next to the conversion.

The header comment and the increment summary both describe the contract, so they need a sentence saying that a failed increment lowers again what it raised. The comment at the start of the method says `errorOccured` starts true and turns false on any failed read or write. That stays true. The comment describing the dialog and continuing the loop now sits on the single combined branch.

A test should pin down the scenario that matters. Use two enabled paths, with A readable at 2 and B failing on read. The increment must return false, show one dialog, and leave A at 2. A second test, with B failing on write, should leave A at 2 and B at 5. The existing session test still holds: a first increment returns true, a decrement follows, and a second increment returns false. Only the values left behind by that last failing call change, and those should now match the values before it.

@@ -3,14 +3,16 @@
  * a monitoring configuration provider. Both methods flatten every ControllerInfo of every
  * monitoring configuration, keep those marked EnableIt and then read, change by one and write back
  * each path through the value access service. Incrementing reports each failed read or write in an
- * error dialog and returns false. Decrementing stays silent on failures and never writes a value
- * below zero. A matching increment and decrement bring a counter back to where it started, for
- * example 2 to 3 and back to 2.
+ * error dialog and returns false; in that case every counter it already raised in the same call is
+ * lowered again, so a failed increment leaves the counters as they were. Decrementing stays silent
+ * on failures and never writes a value below zero. A matching increment and decrement bring a
+ * counter back to where it started, for example 2 to 3 and back to 2.
  */
 using torneTec.BusNavigator.BusNavigatorCommonTypes;
 using torneTec.BusNavigator.Data.Model.Base.Interfaces;
 using torneTec.BusNavigator.Data.Model.UserObjects.Interfaces;
 using torneTec.BusNavigator.Internal;
+using System.Collections.Generic;
 using System.Linq;
 using torneTec.BusNavigator.BusNavigatorConfigurationAdapter.Properties;
 using torneTec.BusNavigator.Services.ErrorService;
@@ -24,6 +26,7 @@
     {
         /// <summary>
         /// Helper method that increments all enable variables describen in the given <see cref="IMonitoringConfigurationProvider"/> object.
+        /// If any variable cannot be incremented, the variables already incremented by this call are decremented again.
         /// </summary>
         internal static bool IncrementEnableVariables(IMonitoringConfigurationProvider monitoringConfigurationProvider)
         {
@@ -34,43 +37,34 @@
 
             if (monitoringConfigurationProvider != null)
             {
-                // The query is lazy. It runs when the foreach below enumerates it, and it reads
-                // the provider's configuration at that point.
-                var varList = from g in monitoringConfigurationProvider.MonitoringConfig.MonitoringConfigs
-                          from l in g.ControllerInfos
-                          where l.EnableIt
-                          select l.ControllerEnablePath;
+                // Paths whose counter this call has raised. They are lowered again if any path
+                // fails, so a false result leaves the counters as they were before the call.
+                var incrementedVariables = new List<string>();
 
-                foreach (string varName in varList)
+                foreach (string varName in GetEnabledVariablePaths(monitoringConfigurationProvider))
                 {
-                    object value;
-
-                    if (BusNavigatorServiceProvider.GetService<IValueAccess>().ReadValue(out value, varName))
+                    if (IncrementVariable(varName))
                     {
-                        // Convert.ToInt32 throws if the stored value cannot be converted, for
-                        // example a non-numeric string. That exception is not caught here.
-                        int intValue = System.Convert.ToInt32(value);
-                        intValue++;
-
-                        // NOTE: write back is ok, because intValue is not updated observer  value
-                        if (!BusNavigatorServiceProvider.GetService<IValueAccess>().WriteValue(intValue, varName))
-                        {
-                            // A failed write shows an error dialog naming the variable. The loop
-                            // then continues with the remaining variables.
-                            BusNavigatorServiceProvider.GetService<IErrorMessageService>().Show((int) CommonError.FunctionFailed,
-                                                                                                                  Severity.Error, DialogFormat.OkOnly,
-                                                                                                                  new[] { string.Format(Resources.CouldNotIncrementTheFollowingVariable, varName) }, true);
-                            errorOccured = false;
-                        }
+                        incrementedVariables.Add(varName);
                     }
                     else
                     {
-                        // A failed read is reported in the same way as a failed write, and nothing
-                        // is written for that variable.
+                        // A failed read or write shows an error dialog naming the variable. The
+                        // loop then continues with the remaining variables.
                         BusNavigatorServiceProvider.GetService<IErrorMessageService>().Show((int) CommonError.FunctionFailed,
                                                                                               Severity.Error, DialogFormat.OkOnly,
                                                                                               new[] { string.Format(Resources.CouldNotIncrementTheFollowingVariable, varName) }, true);
                         errorOccured = false;
+                    }
+                }
+
+                if (!errorOccured)
+                {
+                    // Lower the raised counters in reverse order. This follows the same rules as
+                    // DecrementEnableVariables: failed reads are skipped and nothing goes below 0.
+                    for (int i = incrementedVariables.Count - 1; i >= 0; i--)
+                    {
+                        DecrementVariable(incrementedVariables[i]);
                     }
                 }
             }
@@ -85,29 +79,67 @@
         {
             if (monitoringConfigurationProvider != null)
             {
-                var varList = from g in monitoringConfigurationProvider.MonitoringConfig.MonitoringConfigs
-                          from l in g.ControllerInfos
-                          where l.EnableIt
-                          select l.ControllerEnablePath;
+                foreach (string varName in GetEnabledVariablePaths(monitoringConfigurationProvider))
+                {
+                    DecrementVariable(varName);
+                }
+            }
+        }
 
-                foreach (string varName in varList)
+        /// <summary>
+        /// Returns the enable paths of all controllers marked EnableIt in the given <see cref="IMonitoringConfigurationProvider"/> object.
+        /// </summary>
+        private static IEnumerable<string> GetEnabledVariablePaths(IMonitoringConfigurationProvider monitoringConfigurationProvider)
+        {
+            // The query is lazy. It runs when the caller enumerates it, and it reads the
+            // provider's configuration at that point.
+            return from g in monitoringConfigurationProvider.MonitoringConfig.MonitoringConfigs
+                   from l in g.ControllerInfos
+                   where l.EnableIt
+                   select l.ControllerEnablePath;
+        }
+
+        /// <summary>
+        /// Increments a single enable variable. Returns false if it could not be read or written.
+        /// </summary>
+        private static bool IncrementVariable(string varName)
+        {
+            object value;
+
+            if (!BusNavigatorServiceProvider.GetService<IValueAccess>().ReadValue(out value, varName))
+            {
+                // Nothing is written for a variable that could not be read.
+                return false;
+            }
+
+            // Convert.ToInt32 throws if the stored value cannot be converted, for
+            // example a non-numeric string. That exception is not caught here.
+            int intValue = System.Convert.ToInt32(value);
+            intValue++;
+
+            // NOTE: write back is ok, because intValue is not updated observer  value
+            return BusNavigatorServiceProvider.GetService<IValueAccess>().WriteValue(intValue, varName);
+        }
+
+        /// <summary>
+        /// Decrements a single enable variable without going below zero. Failures are ignored.
+        /// </summary>
+        private static void DecrementVariable(string varName)
+        {
+            object value;
+
+            // Failed reads are skipped without any message.
+            if (BusNavigatorServiceProvider.GetService<IValueAccess>().ReadValue(out value, varName))
+            {
+                int intValue = System.Convert.ToInt32(value);
+                intValue--;
+
+                // A counter that is already 0 would become -1, so nothing is written and
+                // it stays at 0. A counter of 1 is written as 0.
+                if (intValue >= 0)
                 {
-                    object value;
-
-                    // Failed reads are skipped without any message.
-                    if (BusNavigatorServiceProvider.GetService<IValueAccess>().ReadValue(out value, varName))
-                    {
-                        int intValue = System.Convert.ToInt32(value);
-                        intValue--;
-
-                        // A counter that is already 0 would become -1, so nothing is written and
-                        // it stays at 0. A counter of 1 is written as 0.
-                        if (intValue >= 0)
-                        {
-                            // NOTE: write back is ok, because intValue is not updated observer  value
-                            BusNavigatorServiceProvider.GetService<IValueAccess>().WriteValue(intValue, varName);
-                        }
-                    }
+                    // NOTE: write back is ok, because intValue is not updated observer  value
+                    BusNavigatorServiceProvider.GetService<IValueAccess>().WriteValue(intValue, varName);
                 }
             }
         }
